The add-in's message dialog can end with a result that is not one of its buttons. Closing an OK dialog with the title-bar close box or Alt+F4 returns Cancel instead of OK. A YesNo or AbortRetryIgnore dialog can also be closed that way, and it then returns Cancel, which the caller never offered and usually does not handle. The system message box avoids both cases. Closing the window should act like Escape. Where no button answers Escape, the close box should be unavailable, so the dialog always returns one of its own buttons.

Show builds a MessageForm, runs ShowDialog and returns whatever result the form ends with. The constructor turns the MessageBoxButtons value into an array of results through ResultsOf and adds one button per result. Each button carries its DialogResult, so clicking it ends the dialog with that value. The first button becomes AcceptButton. CancelButton goes to the Cancel button, or to the single button of an OK dialog. For YesNo and AbortRetryIgnore no button is bound to Escape, and the comment in the loop says so.

Buttons are only one way to end a modal form. The window also has a close box, a Close item in its window menu, and Alt+F4. The form is created with FixedDialog, and MinimizeBox and MaximizeBox are switched off, but the close box stays. When a modal Windows Forms dialog is closed that way, the framework gives it the result Cancel if no other result has been set. It uses Cancel whatever buttons are on the form. Nothing in MessageForm steps in, so Show returns Cancel.

For OKCancel, RetryCancel and YesNoCancel that is harmless, because Cancel is one of the buttons and closing the window means the same thing as pressing it. For the other three layouts it is wrong. Take an OK dialog, which is what every ShowWarning, ShowInformation and ShowError call produces. Pressing Escape gives OK, because the OK button is the CancelButton. Clicking the close box gives Cancel. The same gesture gives two different answers. Take a YesNo dialog: the user can close it with Alt+F4, and the caller gets Cancel back. A caller testing for Yes and No, or switching over Abort, Retry and Ignore, then meets a value it was never told to expect.

The wanted rule is that the dialog only ever ends with a result from its own results array. Closing the window should do what Escape does. Where Escape does nothing, closing should also do nothing, and the user should be able to see that. The system message box follows the same rule for YesNo and AbortRetryIgnore by greying out the close box.

Two ideas come out of the code itself. The first is to bind some button to CancelButton for every layout, so that Escape always does something. That would change what Escape does for YesNo and AbortRetryIgnore, which the existing comment describes on purpose. It also would not help: CancelButton only answers the Escape key, and a close from the title bar still gives Cancel. The second idea is to drop the close box for every dialog by turning off ControlBox. That also removes the window icon and the title-bar menu. It would take the close box away from OKCancel dialogs too, where it works correctly today. So I keep the buttons and their Escape binding as they are. I act at the two points where a close can happen instead.

The first point is OnFormClosing. The form keeps the results array as a field instead of a local, because the check needs it after the constructor has finished. The check runs when the close reason is UserClosing and the current DialogResult is not found in results by Array.IndexOf. If a button is bound to Escape, the form takes that button's DialogResult, so an OK dialog closed from the title bar returns OK. If no button is bound to Escape, the close is cancelled and the dialog stays open. The framework resets the result to None when a close is cancelled, so a later button click goes through normally.

The IndexOf test does more than the close reason could do alone. After a refused close the form's close reason probably stays UserClosing. When the user then clicks Yes, the closing event comes again with UserClosing, but the result is now Yes, which is in results, so the close is allowed. Closes that the user did not start, such as Windows shutting down, are left alone. Blocking a shutdown for a message box would be worse than returning Cancel.

The second point is the close box itself. A refused close that still shows a working close box would look broken. When CancelButton is null, the form adds the CS_NOCLOSE class style in CreateParams, with the value 0x0200. That greys out the close box and the Close item of the window menu, and Alt+F4 does nothing, which matches what users know from the system dialogs. CreateParams is read when the handle is created, and that probably happens first in ShowDialog. By then the constructor has bound the buttons, so CancelButton already shows whether there is an Escape button. If the getter were reached earlier, CancelButton would simply be null, so nothing breaks. The OnFormClosing check stays as a second guard in case the style is bypassed in some way.

Here are the values before and after. ShowWarning with some text opens an OK dialog. Today, clicking the close box returns Cancel. With the change, the closing event sees Cancel. Cancel is not in the array holding only OK, and CancelButton is the OK button, so the result becomes OK and Show returns OK. A YesNoCancel dialog closed from the title bar returns Cancel before and after, because Cancel is in its array. A YesNo dialog today returns Cancel on Alt+F4. With the change its close box is greyed out, Alt+F4 does nothing, and the dialog waits for Yes or No.

For the callers of ShowWarning, ShowInformation and ShowError, which ignore the result or only show a notice, nothing visible changes except the return value after a title-bar close. That value is now OK instead of Cancel, and this is the fix the task asks for. Every existing call still compiles unchanged, because no signature moves. The extra field and the two overrides belong to the private nested form.

Several comments have to follow the new behaviour. The file header says Show returns the button that closed the dialog. It should add that the result is always one of the dialog's own buttons. The comment in Show says a button or the window's close ends the dialog, which is no longer true for every layout. The class summary and the Escape comment in the loop should explain that closing the window acts like Escape. The enter and escape bindings and the sizing code stay as they are.

A test should open each layout and close it through WM_CLOSE from the system menu, or call Close with the user-closing reason. It should assert that OK gives OK, that OKCancel, RetryCancel and YesNoCancel give Cancel, and that YesNo and AbortRetryIgnore stay open. For the last two it should then click a button and check that its result is returned. It should also check that the class style of the YesNo window contains CS_NOCLOSE and that the style of the OKCancel window does not.

@@ -1,10 +1,11 @@
 /*
  * Builds the add-in's modal message dialogs. The ShowWarning, ShowInformation and ShowError pairs
  * fix the buttons to OK and pick the icon kind, let the owner default to null, and pass the call
- * to MessageBoxHtml.Show. Show builds a MessageForm and returns the button that closed it. The
- * nested form lays out a picture, a wrapping label and a row of buttons aligned to the right, then
- * sizes itself from the label's measured text. MessageIcon and ProductIcon are static, so a value
- * set once applies to every dialog opened after it.
+ * to MessageBoxHtml.Show. Show builds a MessageForm and returns the button that closed it; the
+ * result is always one of the dialog's own buttons, also when the window is closed from its title
+ * bar or with Alt+F4. The nested form lays out a picture, a wrapping label and a row of buttons
+ * aligned to the right, then sizes itself from the label's measured text. MessageIcon and
+ * ProductIcon are static, so a value set once applies to every dialog opened after it.
  */
 using System;
 using System.Drawing;
@@ -59,17 +60,27 @@
         /// <summary>Shows the text as it is and returns the button pressed.</summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // ShowDialog blocks until a button or the window's close ends the dialog, and the
-            // using block then disposes the form together with its controls.
+            // ShowDialog blocks until a button ends the dialog. Closing the window counts as
+            // pressing the button bound to Escape; a dialog without one, such as YesNo or
+            // AbortRetryIgnore, cannot be closed that way, so the result is always one of the
+            // buttons shown. The using block then disposes the form together with its controls.
             using (MessageForm form = new MessageForm(text, caption, buttons, icon))
                 return form.ShowDialog(owner);
         }
 
         /// <summary>
         /// Built entirely in code: every control, button and size is set in the constructor.
+        /// The dialog ends only with the result of one of its buttons.
         /// </summary>
         private sealed class MessageForm : Form
         {
+            // The class style that greys out the close box and the Close item of the window menu.
+            private const int CS_NOCLOSE = 0x0200;
+
+            // The results of the buttons in reading order; a close that would end the dialog with
+            // any other result is turned into the Escape button's result or refused.
+            private readonly DialogResult[] results;
+
             internal MessageForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
                 Text = caption;
@@ -92,7 +103,7 @@
                 // wraps onto more lines instead of widening the dialog.
                 Label label = new Label { Name = "message", Text = text, AutoSize = true, MaximumSize = new Size(420, 0), Location = new Point(56, 14) };
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 42, Padding = new Padding(6) };
-                DialogResult[] results = ResultsOf(buttons);
+                results = ResultsOf(buttons);
                 // Buttons are added from the last result to the first because the panel flows
                 // right to left. For OKCancel, Cancel lands at the right edge and OK to its left,
                 // so the buttons read in the order ResultsOf gives.
@@ -104,7 +115,9 @@
                     panel.Controls.Add(button);
                     // Enter presses the first button. Escape presses Cancel when there is one, or
                     // the only button of an OK dialog; for YesNo and AbortRetryIgnore no button is
-                    // bound to Escape.
+                    // bound to Escape. Closing the window acts like Escape: it ends the dialog with
+                    // the Escape button's result, and where there is none the close box is greyed
+                    // out and Alt+F4 is refused, as CreateParams and OnFormClosing below arrange.
                     if (i == 0)
                         AcceptButton = button;
                     if (results[i] == DialogResult.Cancel || results.Length == 1)
@@ -119,6 +132,40 @@
                 // gives max(272, 174) = 272 wide by 32 + 28 + 42 = 102 high.
                 Size textSize = label.GetPreferredSize(new Size(420, 0));
                 ClientSize = new Size(Math.Max(Math.Min(textSize.Width, 420) + 72, results.Length * 81 + 12), Math.Max(textSize.Height, 32) + 28 + panel.Height);
+            }
+
+            // With no button bound to Escape the window gets the class style that greys out its
+            // close box, as the system message box does for YesNo and AbortRetryIgnore. The style
+            // is read when the handle is made, in ShowDialog, after the constructor has bound the
+            // buttons.
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams createParams = base.CreateParams;
+                    if (CancelButton == null)
+                        createParams.ClassStyle |= CS_NOCLOSE;
+                    return createParams;
+                }
+            }
+
+            // A modal form closed from the title bar, the window menu or Alt+F4 gets Cancel as its
+            // result, which an OK, YesNo or AbortRetryIgnore dialog never offers. Such a close
+            // takes the result of the button bound to Escape instead, so an OK dialog still
+            // returns OK; with no such button the close is refused and the dialog stays open until
+            // one of its buttons is pressed. Closes the user did not start, such as a shutdown of
+            // Windows, are left alone.
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.UserClosing && Array.IndexOf(results, DialogResult) < 0)
+                {
+                    IButtonControl escape = CancelButton;
+                    if (escape != null)
+                        DialogResult = escape.DialogResult;
+                    else
+                        e.Cancel = true;
+                }
+                base.OnFormClosing(e);
             }
 
             private static Image IconOf(MessageBoxIcon icon)
